Once Done is pressed on the password-change form, nothing shows that a request is on its way. Done can be pressed again before the answer arrives, an earlier failure text stays up during the next try, and with remember-password on, the saved password is whatever the field holds when the answer comes, even if it was retyped meanwhile.

Treat each change as one tracked request: Done unavailable and progress text shown until the result or a failed send, the sent password being the one saved, failure text cleared on retyping, status cleared on success, and the request's state available to the view.

The form is built around one request, but the view model has no idea that a request exists. OnDone calls Change and returns, and the comment above that call says the outcome arrives later through one of the two handlers. Between those moments nothing records that anything has been sent, and every symptom in the task comes from that gap.

The first symptom is in CanDone. It refreshes the bindings and returns CompleteTest, which looks at the fields and not at what has been sent. If the fields pass before Done is pressed, they still pass a moment later, so the button stays live and a second press calls Change again. That second call carries whatever current password the user info cache holds. If the first request has already succeeded on the other side by then, the second is probably refused, and the user sees a failure for a change that worked.

The second symptom is the one I care about most. On completion, with RememberPassword on, the handler assigns NewPassword to LoginSettings.Password and saves. That property is read when the answer arrives, not when the request leaves. Suppose both fields hold Abcdefgh1, the rules accept it, and Done is pressed. While the service works, the user changes the first field to Abcdefgh2. Under the present lines Change receives Abcdefgh1 and the settings store Abcdefgh2, so the remembered password no longer matches the account. Under the new lines the handler uses the value held since the press, and Abcdefgh1 is stored.

The third symptom is the status line. StatusUpdate is set to the message in the failure handler, and neither OnDone nor the two password setters touch it. If a request fails with, say, "Password was used before", that text stays while the user types a replacement and while the next request is out. It then reads as a verdict on a password nobody has judged yet. With the new lines, the first assignment of a new value to either field clears it.

I considered a single boolean, which would be enough to hold Done back. It would not let a view tell a progress text from a failure text, since both travel through the same StatusUpdate string, and it would not tell the setters when there is an old result to clear. A small enum with Editing, Submitting, Failed and Changed answers both questions with one value. I expose it as Stage with a private setter, and add IsSubmitting for the plain binding that a busy indicator or a locked field wants.

Stage, status text and held password have to move together, so one method, MoveTo, changes all three. Leaving Submitting for any other stage drops the held password. It also asks the CommandManager for a fresh query, because a result can arrive with no mouse or keyboard activity. Whether RelayCommand listens to that signal still has to be checked. If it does not, the call does no harm and the button catches up whenever the command is next queried, as it does now.

CanDone keeps its blanket property notification and only gains the IsSubmitting condition. I put the condition there and not in CompleteTest because DoubleTestMatch returns CompleteTest directly. That flag describes the two fields, and a view showing it as a tick should not see the tick vanish just because a request is out. OnDone repeats the check at its start, since a command can be executed by code that does not ask CanExecute first, and a press already queued should not get through either.

For the held password I keep the reference and do not make a copy of the SecureString. The service and the saved settings then receive the same kind of object they get today, namely the instance that was in the property when Done was pressed. This works because the bound property is replaced through its setter. If the control behind it appended characters to the same instance in place, the held value would follow those edits, so that is worth a look in the view, though a setter that takes a whole SecureString suggests replacement.

The risk in any busy state is that it never ends. Today a throwing Change leaves the form usable, and that has to stay so. OnDone therefore catches, goes back to Editing with no status text, and rethrows, so the caller sees the same exception as before. The catch first checks IsSubmitting, because the service could raise its event inside the call and then throw. In that case the handler has already moved the form to Failed or Changed, and overwriting that would lose the real outcome.

The completion side has the same concern. Saving the settings can throw, and it happens before the hand-over to the main view that the comment at the top of the file describes. I move that existing work into a method taking the password to store, and the handler wraps it in try and finally. The finally block moves to Changed on the dispatcher even if the save fails, which is truthful, since the service has already reported success by then. It also means Done stays unavailable until the hand-over is finished, so there is no short window in which it can be pressed again with the fields still filled in.

A service that never raises either event would now leave the form in Submitting, where today a second press is possible. I do not add a timer for this. Giving up after some interval would mean guessing how long a change may take, and a late success would then have to be reconciled with a newer request. The service has a Failed event for this purpose, and whether it raises it on lost connections should be confirmed.

The handlers must also cope with a result that arrives without a press of Done, for instance from a test that raises the event directly, or from a service instance shared with something else. For completion I fall back to NewPassword when nothing is held, which is the value the present line stores. For failure the message still lands in StatusUpdate unchanged. So an unprompted event does what it does now, apart from the stage moving and, on success, the status text being cleared.

Retyping during a request needs care. The setters call ReturnToEditing, which acts only in Failed or Changed. In Submitting it does nothing, so the progress text stays and the held password survives. At construction the stage is Editing, so assigning the initial values changes nothing further. SetProperty returns false for an identical instance, so a binding that merely hands back the same object does not wipe a failure. A view that pushes a fresh SecureString every time the properties are refreshed would clear it early, and that is one more thing to check there.

Tests should pin the sequence with a fake service. Pressing Done calls Change once, shows the progress text, and makes CanExecute false while DoubleTestMatch stays true. Executing again makes no second call. Replacing NewPassword before Completed must still store the instance that was sent, and with RememberPassword off nothing is stored. A failure shows its message and allows another press, and assigning either field afterwards clears it. Finally, a Change that throws must pass its exception on and leave the stage at Editing, and a Save that throws must leave it at Changed.

@@ -4,7 +4,8 @@
  * credentials and the new password to the change service. The result comes back through the
  * service's Completed or Failed events, and each handler moves onto the dispatcher captured in the
  * constructor. On success the handler may save the new password, then publishes LoginCompleted and
- * navigates to MainView.
+ * navigates to MainView. Stage follows one request from Done to its result, and Done stays disabled
+ * while that request is out.
  */
 using DrameNix.Common;
 using DrameNix.Common.Components.ApplicationConfiguration;
@@ -24,6 +25,24 @@
 
 namespace QuabeVia.Components.Authentication
 {
+    /// <summary>
+    /// Where the form stands with its request to change the password.
+    /// </summary>
+    public enum ChangePasswordStage
+    {
+        /// <summary>The fields are being filled in and no result is on display.</summary>
+        Editing,
+
+        /// <summary>A request has been sent and its result has not arrived yet.</summary>
+        Submitting,
+
+        /// <summary>The last request failed and the status text holds the reason.</summary>
+        Failed,
+
+        /// <summary>The last request succeeded.</summary>
+        Changed
+    }
+
     public class ChangePasswordViewModel : BindableBase, IChangePasswordViewModel
     {
         private readonly IApplicationSettingsCacheService _applicationSettingsCacheService;
@@ -37,6 +56,11 @@
         private SecureString _reenterPassword;
         private string _statusUpdate;
 
+        private const string SubmittingStatus = "Changing password...";
+        private ChangePasswordStage _stage = ChangePasswordStage.Editing;
+        // The password sent with the request that is out, or null when there is none.
+        private SecureString _submittedPassword;
+
         public ChangePasswordViewModel(IApplicationSettingsCacheService applicationSettingsCacheService,
                                        IEventAggregator eventAggregator,
                                        IRegionManager regionManager,
@@ -66,6 +90,24 @@
 
         public ICommand DoneCommand { get; set; }
 
+        /// <summary>
+        /// Lets the view tell a progress text from a failure text, as both arrive in StatusUpdate.
+        /// </summary>
+        public ChangePasswordStage Stage
+        {
+            get => _stage;
+            private set
+            {
+                if (SetProperty(ref _stage, value))
+                    RaisePropertyChanged(nameof(IsSubmitting));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a request is sent until its result has been handled.
+        /// </summary>
+        public bool IsSubmitting => Stage == ChangePasswordStage.Submitting;
+
         public string StatusUpdate
         {
             get => _statusUpdate;
@@ -75,13 +117,21 @@
         public SecureString NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                if (SetProperty(ref _newPassword, value))
+                    ReturnToEditing();
+            }
         }
 
         public SecureString ReenterPassword
         {
             get => _reenterPassword;
-            set => SetProperty(ref _reenterPassword, value);
+            set
+            {
+                if (SetProperty(ref _reenterPassword, value))
+                    ReturnToEditing();
+            }
         }
 
         public bool StartsWithCharacter
@@ -140,18 +190,56 @@
             }
         }
 
+        /// <summary>
+        /// Changes the stage and the status text together. Every stage but Submitting also lets go
+        /// of the password held for the request.
+        /// </summary>
+        private void MoveTo(ChangePasswordStage stage, string status)
+        {
+            if (stage != ChangePasswordStage.Submitting)
+                _submittedPassword = null;
+
+            Stage = stage;
+            StatusUpdate = status;
+
+            // A result can arrive without any user input, so the command is queried again here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ReturnToEditing()
+        {
+            // New input makes an old result out of date. While a request is out, its progress text
+            // and held password must survive the typing.
+            if (Stage == ChangePasswordStage.Failed || Stage == ChangePasswordStage.Changed)
+                MoveTo(ChangePasswordStage.Editing, null);
+        }
+
         private void OnChangePasswordFailed(string message)
         {
-            _dispatcher.Invoke(new Action(() => { StatusUpdate = message; }));
+            _dispatcher.Invoke(new Action(() => MoveTo(ChangePasswordStage.Failed, message)));
         }
 
         private void OnChangePasswordCompleted()
+        {
+            try
+            {
+                // The field may have been retyped since Done, so the password that was sent counts.
+                FinishChange(_submittedPassword ?? NewPassword);
+            }
+            finally
+            {
+                // The service has accepted the password even if saving it here fails.
+                _dispatcher.Invoke(new Action(() => MoveTo(ChangePasswordStage.Changed, null)));
+            }
+        }
+
+        private void FinishChange(SecureString changedPassword)
         {
             // The new password is written into the login settings and saved only when
             // remember-password is on, so a stored credential follows the change.
             if (_applicationSettingsCacheService.LoginSettings.RememberPassword)
             {
-                _applicationSettingsCacheService.LoginSettings.Password = NewPassword;
+                _applicationSettingsCacheService.LoginSettings.Password = changedPassword;
                 _applicationSettingsCacheService.Save();
             }
 
@@ -170,7 +258,7 @@
             // An empty property name signals that every property changed, so the bound rule flags
             // refresh each time the command's can-execute is queried.
             RaisePropertyChanged("");
-            return CompleteTest();
+            return !IsSubmitting && CompleteTest();
         }
 
         private bool CompleteTest()
@@ -192,9 +280,26 @@
             // Sends the cached user name and current password along with the new one. The outcome
             // arrives later through OnChangePasswordCompleted or OnChangePasswordFailed, not as a
             // return value.
-            _changePasswordService.Change(_userInfoCacheService.Value.UserName,
-                                          _userInfoCacheService.Value.Password,
-                                          NewPassword);
+            if (IsSubmitting)
+                return;
+
+            _submittedPassword = NewPassword;
+            MoveTo(ChangePasswordStage.Submitting, SubmittingStatus);
+
+            try
+            {
+                _changePasswordService.Change(_userInfoCacheService.Value.UserName,
+                                              _userInfoCacheService.Value.Password,
+                                              _submittedPassword);
+            }
+            catch
+            {
+                // No result will follow a failed send, so the form is released here. A result that
+                // was already handled during the call is left in place.
+                if (IsSubmitting)
+                    MoveTo(ChangePasswordStage.Editing, null);
+                throw;
+            }
         }
     }
 }
